The status label and colour of a loan bill are only worked out when `validate` is assigned. If `opertype` is set afterwards, for example when a bill is completed or returned, the row keeps its old status or shows none, and a bound view is never told that the status changed. The status should follow both values, whichever is set first, and bound views should pick it up. Completed and returned bills should show their status even before a due date is assigned. When the two values determine no status, the label and colour should be empty instead of left over.

The whole status derivation sits inside the `validate` setter. It reads `opertype`, compares the due date with `DateTime.Now`, and fills `displayopertype` and `displayopertypecolor`. The `opertype` setter only stores its value, so the result is right only if `opertype` happens to be set first and never changes afterwards. The two display properties are also plain auto-properties, so a view bound to them hears nothing even when `validate` does change them.

Two examples show the effect. If `validate` is set to "2020-01-01" on a fresh object and `opertype` is then set to 1, the present setter runs with `opertype` 0, matches no branch, and the label stays null for good. With the new code the second assignment gives "逾期" and "#ffff3333". If `opertype` is 1 and `validate` is "2099-12-31", both versions give "进行中" today. When `opertype` then becomes 2, the present code still says "进行中", while the new code gives "已完成" and "#ff555555".

The obvious fix is to move the derivation into one private method, `RefreshStatus`, and call it from both setters. The question is where that method gets the due date from. Parsing `_validate` again looks tempting but is wrong in two ways. The field starts as today's date in yyyyMMdd form, which `DateTime.Parse` does not reliably accept, so setting `opertype` to 1 on a fresh object could throw. The stored text is also normalised to yyyy-MM-dd, so a time of day in the input would be lost, whereas the present comparison uses the full value. I therefore keep the parsed value in a nullable `_duedate`, which is null until a real date has been assigned.

Another option is to have the `opertype` setter assign `validate` to itself. That runs into the same two problems and also raises a "validate" notification although the date has not changed. Turning the display properties into computed getters would remove their public setters, and other code or a serializer may rely on those, so I leave the properties as they are and raise their notifications from `RefreshStatus`.

The fall-through case needs a decision. Today, when no branch applies, the label and colour simply keep their previous values. Once `opertype` can trigger the derivation, that would leave "已完成" on a bill that goes from 2 back to 1 with no due date. I clear both values first and then fill them if a branch matches. This also changes one `validate` case: blanking the date of an `opertype` 1 bill now removes its status, where the old label used to remain. Types 2 and 3 do not depend on the date, so they get their label as soon as `opertype` is set.

Several things should hold as before. Text that is not a date still throws `FormatException` from the `validate` setter, and because the parse comes first, neither `_duedate` nor `_validate` is touched in that case. A date-only value still means midnight, so an `opertype` 1 bill counts as overdue from the start of its due day. That may be debatable, but it is a separate question. The status is also still a snapshot taken at assignment, and nothing refreshes it as the clock moves on.

For callers, the public members and their types stay the same. `SaveLeaveParameter` starts from a `new LeaveInfoDto()`, and construction assigns neither property, so that object still begins with a null label and colour. Code that sets `opertype` before `validate` ends with the same status as now, provided it supplies a date or uses type 2 or 3. The comments claiming that order matters, and that only the `validate` setter assigns the display values, have to be corrected along with the code.

Tests should assign the two properties in both orders for types 1, 2 and 3 and expect equal results, using dates far in the past and far in the future to stay clear of the clock. They should also set `opertype` to 1 on a fresh object and expect no exception and no label, and go from 2 to 1 with a blank `validate` and expect nulls. A final case should check that changing `opertype` raises notifications for both display properties.

@@ -1,8 +1,8 @@
 /*
  * A summary row for one loan bill, with bindable customer, salesperson and remark fields and its
  * product list, that derives a status label and an ARGB colour from opertype and the due date. The
- * status is worked out only inside the validate setter, so opertype has to be set before validate.
- * Changing opertype afterwards leaves the label and colour as they were.
+ * status is worked out again whenever opertype or validate is assigned, so the two can be set in
+ * either order. It is not refreshed merely because time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,12 @@
             }
         }
         /// <summary>
-        /// Until validate is assigned, the due date is today's date in compact yyyyMMdd form and no
-        /// status label is set.
+        /// Until validate is assigned, the due date is today's date in compact yyyyMMdd form and an
+        /// opertype 1 bill has no status label.
         /// </summary>
         private string _validate= DateTime.Now.ToString("yyyyMMdd");
+        // The date last assigned to validate, with any time of day; null if unassigned or blank.
+        private DateTime? _duedate;
 
         public string validate
         {
@@ -66,32 +68,15 @@
                 // FormatException.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    _validate = DateTime.Parse(value).ToString("yyyy-MM-dd");
+                    _duedate = DateTime.Parse(value);
+                    _validate = _duedate.Value.ToString("yyyy-MM-dd");
                 }
                 else
+                {
+                    _duedate = null;
                     _validate = value;
-                // A date-only value parses to midnight, so from the start of the due day onward
-                // Now is later and an opertype 1 bill shows the overdue label.
-                if ((this.opertype == 1) && !string.IsNullOrWhiteSpace(value) && (DateTime.Now<=DateTime.Parse(value)))
-                {
-                    this.displayopertype = "进行中";
-                    this.displayopertypecolor = "#ff009877";
                 }
-                else if ((this.opertype == 1) && !string.IsNullOrWhiteSpace(value) && (DateTime.Now > DateTime.Parse(value)))
-                {
-                    this.displayopertype = "逾期";
-                    this.displayopertypecolor = "#ffff3333";
-                }
-                else  if (this.opertype == 2)
-                {
-                    this.displayopertype = "已完成";
-                    this.displayopertypecolor = "#ff555555";
-                }
-                else if (this.opertype == 3)
-                {
-                    this.displayopertype = "已退回";
-                    this.displayopertypecolor = "#ff009877";
-                }
+                RefreshStatus();
                 
                 RaisePropertyChanged("validate");
             }
@@ -135,12 +120,39 @@
             set
             {
                 _opertype = value;
+                RefreshStatus();
             }
         }
 
+        private void RefreshStatus()
+        {
+            this.displayopertype = null;
+            this.displayopertypecolor = null;
+            if (this.opertype == 1 && _duedate.HasValue)
+            {
+                // A date-only value parses to midnight, so from the start of the due day onward
+                // Now is later and the bill shows the overdue label.
+                bool overdue = DateTime.Now > _duedate.Value;
+                this.displayopertype = overdue ? "逾期" : "进行中";
+                this.displayopertypecolor = overdue ? "#ffff3333" : "#ff009877";
+            }
+            else if (this.opertype == 2)
+            {
+                this.displayopertype = "已完成";
+                this.displayopertypecolor = "#ff555555";
+            }
+            else if (this.opertype == 3)
+            {
+                this.displayopertype = "已退回";
+                this.displayopertypecolor = "#ff009877";
+            }
+            RaisePropertyChanged("displayopertype");
+            RaisePropertyChanged("displayopertypecolor");
+        }
+
         /// <summary>
-        /// These raise no change notification of their own, and only the validate setter assigns
-        /// them.
+        /// These raise no change notification of their own; RefreshStatus assigns them and raises
+        /// it for both.
         /// </summary>
         public string displayopertype { get; set; } 
         public string displayopertypecolor { get; set; }
